A Custom timeout of 60 seconds or less is quietly replaced by the system setting, with no hint why. A sleepType cast from a number of 60 or less that names no mode keeps the screen awake for good. Both should warn and fall back to the system setting.

In `Start`, the Custom branch checks `sleepTimeout <= 60`, sets `Screen.sleepTimeout` to `SleepTimeout.SystemSetting` and breaks without a word. Someone who types 45 in the inspector expects a 45-second timeout. They get the device default and the only log line reads "sleepType:SystemSetting", which looks like a choice rather than a rejected value. The `default` branch has a worse gap. It assumes every value that reaches it is one of the minute modes. A value cast from an int, such as `(SleepType)30`, also lands there. It sets `NeverSleep` and computes `waitTime = (int)sleepType - 60`, which is -30, so the `while (waitTime > 0)` loop never runs and nothing ever restores the system setting. `Update` treats such a value as timed too, so every touch keeps the screen at `NeverSleep` again.

For Custom I keep today's result and only log a warning that names the rejected value, using `Debug.LogWarning` with `this` as context so the component can be found in the editor. The existing test row for Custom with 60 still gets `SystemSetting` at every stage. For the `default` branch I reject values of 60 or less, not every undefined value. A large undefined value like `(SleepType)1000` still gives a usable `waitTime` of 940 and works as a 1000-second timer today, and I don't want to break that. Rejecting only the values that cannot time matches the Custom rule exactly.

When the default branch rejects a value, it logs an error, sets `Screen.sleepTimeout` to `SystemSetting` and resets the `sleepType` field to `SleepType.SystemSetting`. Resetting the field matters. `Update` decides from `sleepType` whether to track input, so this keeps it from forcing `NeverSleep` on the next touch, and `Update` needs no change. The minute modes are all above 60 and never take this path. `Scenes` still gets a normal 120-second `Minute2` timer. The two fixed modes never reach `default`.

Examples. With `(SleepType)30`, the screen is held at `NeverSleep` forever today. Afterwards there is one error, the system setting applies and input is ignored. With Custom and `sleepTimeout` 45, the result stays `SystemSetting`, now with a warning. A test should cover both, including that a touch after the invalid cast leaves `SystemSetting` in place.

@@ -63,9 +63,10 @@
         {
             case SleepType.Custom:
                 // A Custom timeout of 60 or less, such as 45, uses the system setting and starts
-                // no timer.
+                // no timer, with a warning so the ignored value does not go unnoticed.
                 if (sleepTimeout <= 60)
                 {
+                    Debug.LogWarning("MobileSetting: Custom sleepTimeout " + sleepTimeout + " is not above 60 seconds; using the system setting instead.", this);
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
                     break;
                 }
@@ -84,6 +85,16 @@
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 break;
             default:
+                if ((int)sleepType <= 60)
+                {
+                    // A value cast from a number, such as (SleepType)30, leaves no time to count
+                    // down and would keep the screen awake for good, so fall back to the system
+                    // setting and stop Update from tracking input for it.
+                    Debug.LogError("MobileSetting: sleepType " + (int)sleepType + " is not a timeout above 60 seconds; using the system setting instead.", this);
+                    sleepType = SleepType.SystemSetting;
+                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                    break;
+                }
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 // The enum value is the timeout in seconds, so Minute10 gives 600 - 60 = 540.
                 waitTime = (int)sleepType - 60;
